Some snapshot values are sent only when their flag is set: perk charge, instigator, shot sequence and the stuck-to entity. When the flag is off, the reader leaves the old contents in place. Code that reads the value without also checking the right flag gets a plausible number that belongs to some earlier snapshot. We want a way to read each of these values that says plainly when it does not apply, so callers cannot confuse "not sent" with a real number. The existing fields, their contents and the wire format must stay exactly as they are.

The optional values in these snapshots come in two halves, a bool and a number, and nothing ties the halves together for someone reading them. In the player state, `Deserialize` reads `IsOwner` and then reads `_PerkCharge` only if that flag is true. The comment above the check already admits that otherwise `_PerkCharge` keeps whatever the instance held. The projectile reader carries the same warning for every value whose flag is false, and its `InstigatorID` is read only under `HasInstigator`.

That would be harmless if every instance started fresh, but instances come from a pool, as the summary next to the `PerkCharge` property says. So a leftover number is an ordinary condition. Suppose an instance last carried a perk charge of 0.75 and is then used to read a snapshot with `IsOwner` false. `PerkCharge` still gives about 0.75, and nothing about that number says it is stale. A projectile that last held `InstigatorID` 7 and now reads `HasInstigator` as false still shows 7.

What I want is a single expression that answers both questions, whether the value applies and what it is. A nullable read-only property does that well: `PerkChargeOrNull`, `InstigatorIDOrNull`, `ShotSequenceOrNull` and `StuckToIDOrNull` each test the flag that gates their value and give null when it is off. With the inputs above, `PerkChargeOrNull` is null where `PerkCharge` is about 0.75, and `InstigatorIDOrNull` is null where `InstigatorID` is 7. With the flags on, they give the same numbers as the plain members. The `OrNull` suffix keeps each one next to its counterpart in completion lists and says what to expect.

The other obvious route is to have the readers write zero into a value whose flag is off. I decide against it for two reasons. Zero is not clearly "absent": a perk charge of 0 is probably a normal state for an owner, and I cannot rule out 0 as a usable ID without checking how IDs are handed out. It would also change what the existing members contain after a read, and something may lean on that today. The nullable form keeps a sent 0 and a missing value apart, and leaves the old members alone.

I keep these properties without setters. For the instigator and the stuck-to ID, a setter that also switched the flag would be tempting, but `IsOwner` appears to describe who receives the snapshot, so assigning a charge or a shot sequence should not flip it as a side effect. Having two of the four writable and two not would be harder to remember than one rule for all of them. Code that fills a snapshot goes on setting the flag and the value as it does now.

Nothing about the bytes moves. The properties hold no state of their own; they compute from the flag and the member on each call, so there is nothing extra to copy, pool or send. `PerkChargeOrNull` goes through `PerkCharge`, which means the 0.001 step is still handled in one place and the two can never disagree on decoding. Existing callers are unaffected: the player controller fills and reads plain fields such as `Assists` and `Deaths`, and those keep their names and types.

Two comments need a small addition. The ones in the readers describe the leftover contents accurately, but a person who meets that warning should also learn there is a safe way to read the value, so each now points to the nullable properties. The summaries on the properties themselves name the flag that decides the answer.

A test should pin down the stale case first: give a player state a charge, set `IsOwner` to false, and expect null from the new property while `PerkCharge` still returns the charge. Next comes a charge of 0 with `IsOwner` true, which must give 0 and not null. For projectiles, each of the three flags should be switched on alone, with all three numbers filled in, so that a property wired to the wrong flag shows up at once.

@@ -77,6 +77,18 @@
 			set
 			{
 				_PerkCharge = MathUtils.EncodeFloat(value, 0.001f);
+			}
+		}
+		
+		/// <summary>
+		/// PerkCharge when IsOwner is set, otherwise null, so a charge left over in a pooled
+		/// instance is never taken for a current one.
+		/// </summary>
+		public float? PerkChargeOrNull
+		{
+			get
+			{
+				return IsOwner ? PerkCharge : (float?)null;
 			}
 		}
 		
@@ -205,7 +217,7 @@
 			IsReady = Reader.ReadBool();
 			IsOwner = Reader.ReadBool();
 			// When IsOwner is false, nothing is read and _PerkCharge keeps whatever value this
-			// instance already held.
+			// instance already held; PerkChargeOrNull gives null in that case.
 			if(IsOwner)
 			{
 				_PerkCharge = Reader.ReadVarInt32();
@@ -385,6 +397,40 @@
 		}
 		
 		/// <summary>
+		/// InstigatorID when HasInstigator is set, otherwise null, whatever the field still
+		/// holds.
+		/// </summary>
+		public ushort? InstigatorIDOrNull
+		{
+			get
+			{
+				return HasInstigator ? InstigatorID : (ushort?)null;
+			}
+		}
+		
+		/// <summary>
+		/// ShotSequence when IsOwner is set, otherwise null, whatever the field still holds.
+		/// </summary>
+		public byte? ShotSequenceOrNull
+		{
+			get
+			{
+				return IsOwner ? ShotSequence : (byte?)null;
+			}
+		}
+		
+		/// <summary>
+		/// StuckToID when IsStuck is set, otherwise null, whatever the field still holds.
+		/// </summary>
+		public uint? StuckToIDOrNull
+		{
+			get
+			{
+				return IsStuck ? StuckToID : (uint?)null;
+			}
+		}
+		
+		/// <summary>
 		/// Copies the prop fields _PosX, _PosY and _Angle as well as this class's own fields, since
 		/// PropEntityNetState.CloneDirect returns a different type and cannot be reused here.
 		/// </summary>
@@ -477,7 +523,8 @@
 			IsOwner = Reader.ReadBool();
 			IsStuck = Reader.ReadBool();
 			// A value whose flag is false is not read and keeps its previous contents in this
-			// instance.
+			// instance; InstigatorIDOrNull, ShotSequenceOrNull and StuckToIDOrNull give null in
+			// that case.
 			if(HasInstigator)
 			{
 				InstigatorID = Reader.ReadVarUInt16();
